Monster IDs without an icon of their own silently get the stand-in icon's UV list, so a caller cannot tell a real icon from a substitute. Let callers ask whether a given monster ID has its own icon, without changing what the existing lookup returns.

GetUVList takes the last four digits of the monster ID, subtracts one and uses the result as an index into m_TexNameList. When the index is past the end, it is replaced with 10 and the lookup goes ahead as if nothing had happened. That keeps the screen filled, but the caller gets no sign that the list belongs to another monster. Comparing the result with the stand-in list does not help either, because ID 10011 legitimately resolves to index 10 as well.

I want a yes/no query beside the lookup, HasOwnIcon, which leaves GetUVList's signature and results alone. Returning null for unknown IDs would push the substitution onto every caller, and an out parameter would force a UV list lookup on code that only wants the answer. The query must agree with the lookup about which entry an ID means, so the digit arithmetic moves into one private helper, GetTextureIndex, that both use. The bare 10 becomes a named constant next to CHARACTER_NUM, since its role as the stand-in is now something the lookup's comment refers to.

Assuming m_TexNameList holds CHARACTER_NUM names, so 18, ID 10003 gives index 2: GetUVList picks the third entry before and after, and HasOwnIcon answers true. ID 10025 gives index 24, which GetUVList still turns into 10, while HasOwnIcon answers false. ID 10011 gives index 10 and answers true, which is exactly the case that could not be told apart before.

The lower bound needs care. ID 10000 gives index -1, which the existing check does not catch, so GetUVList fails on the list access. I leave that as it is, because widening the substitution is a separate decision, but HasOwnIcon tests for a negative index and answers false. The answer covers only whether a numbered entry exists, not whether its texture loaded, and the comment should say so. A test should pin down 10001, 10018, 10019, 10011 and 10000, plus GetUVList still using the stand-in for 10019.

@@ -14,6 +14,8 @@
 public class CharaIconTextureManager
 {
 	private const int CHARACTER_NUM = 18;
+	// Index of the entry that stands in for monsters without an icon of their own.
+	private const int FALLBACK_TEXTURE_INDEX = 10;
 
 	private static CharaIconTextureManager sm_Instance = null;
 	private AssetBundleRequests AssetBundleRequests = new AssetBundleRequests(150);
@@ -122,13 +124,24 @@
 	
 	//モンスタ番号からそのモンスター固有のUVリストを取って来る
 	public LanbeTix.Gfx.TexUVList GetUVList (int monster_id){
-		// The last four digits of the ID pick the entry: 10003 gives index 2, the "0003" list. An
-		// index past the end of the list is replaced with 10.
-		int texture_num = (monster_id % 10000) - 1;
+		// An index past the end of the list is replaced with the stand-in entry.
+		int texture_num = GetTextureIndex(monster_id);
 		if(texture_num >= m_TexNameList.Count) {
-			texture_num = 10; //例外
+			texture_num = FALLBACK_TEXTURE_INDEX; //例外
 		}
 		return uvMan.GetTexUVList(m_TexNameList[texture_num]);
+	}
+
+	//モンスター番号に固有のアイコンがあるかどうか
+	public bool HasOwnIcon (int monster_id){
+		// Only tells whether a numbered entry exists, not whether its texture was loaded.
+		int texture_num = GetTextureIndex(monster_id);
+		return texture_num >= 0 && texture_num < m_TexNameList.Count;
+	}
+
+	private int GetTextureIndex (int monster_id){
+		// The last four digits of the ID pick the entry: 10003 gives index 2, the "0003" list.
+		return (monster_id % 10000) - 1;
 	}
 
 	//デフォルト顔と体取得
